Each time a photo is applied to an image, the search for the component already tracking that image allocates garbage that is thrown away at once. Lists of unit slots refresh through this path, so repeated lookups should stop producing it, with the same component chosen as today.

FindOrCreateUnitPhotoComponent calls the parameterless GetComponents on the image's game object, which returns a new array per call. The loop reads that array only to compare each component's _image with the requested image, and then the array is dropped. Many slot classes go through UnitPhotoComponent.Apply, so filling or refreshing a list probably costs one short-lived array per slot, all of it work for the garbage collector.

Unity also has a GetComponents overload that fills a List supplied by the caller, so I keep one static list and reuse it. Once its capacity has grown to the largest number of components met on one object, the search no longer needs a fresh collection. Taking the first component with GetComponent would avoid the array too, but it would be wrong when the first component tracks a different image, so the comparison on _image has to stay. A static map from image to component would need its own cleanup when objects are destroyed, which is too much for such a short search.

A shared list brings two concerns. It would hold references to components after the search, keeping their managed objects alive after destruction, so I clear it before returning; that means remembering the match and breaking out of the loop instead of returning from inside it. Sharing is safe because these Unity calls belong to the main thread, and the list is finished with before AddComponent runs.

Take an object carrying one component whose _image is the requested image: today a one-element array is created and element 0 is returned; afterwards the list is filled with that one entry, the same component is returned and the list ends at Count 0. With no component present, both versions add one. A test should pin down that a second Apply on the same image leaves a single component, and a profiler check should confirm that a warmed-up lookup allocates no array.

@@ -5,6 +5,7 @@
  * records the image's pivot, size and local position, and applies the new photo. Release, which
  * also runs on destroy, gives the photo back and restores those recorded values.
  */
+using System.Collections.Generic;
 using Sh.Battle;
 using Sh.ServerInteraction;
 using Sh.Units.Photo;
@@ -18,6 +19,10 @@
         private IUnitPhotoResult _photo;
         private RawImage _image;
         private ImagePosition _defaultImagePosition;
+
+        // Reused by every lookup so that applying a photo does not allocate an array each time.
+        // Main thread only; it is empty between lookups.
+        private static readonly List<UnitPhotoComponent> _componentsBuffer = new List<UnitPhotoComponent>();
 
         public static void Apply(RawImage image, Unit unit)
         {
@@ -60,15 +65,19 @@
         /// </summary>
         private static UnitPhotoComponent FindOrCreateUnitPhotoComponent(RawImage image)
         {
-            var components = image.gameObject.GetComponents<UnitPhotoComponent>();
-            for (int i = 0; i < components.Length; i++)
+            UnitPhotoComponent found = null;
+            image.gameObject.GetComponents(_componentsBuffer);
+            for (int i = 0; i < _componentsBuffer.Count; i++)
             {
-                if (components[i]._image == image)
+                if (_componentsBuffer[i]._image == image)
                 {
-                    return components[i];
+                    found = _componentsBuffer[i];
+                    break;
                 }
             }
-            return image.gameObject.AddComponent<UnitPhotoComponent>();
+            // Do not keep components referenced after the search.
+            _componentsBuffer.Clear();
+            return found != null ? found : image.gameObject.AddComponent<UnitPhotoComponent>();
         }
 
         private void Init(RawImage image, IUnitPhotoResult photo)
